With EnterNext on, pressing Enter should behave like Tab. Today it does this by faking a Tab keystroke. That keystroke is queued to whichever window is active when it is processed, so focus may move late, go to the wrong window, or not move at all. This happens when another window takes over, under automation, or in tests without a real desktop. Shift+Enter also has no defined meaning. Focus should move at once, in the form's own tab order. Enter should go forward, Shift+Enter should go back, and the designer should describe this.

The extender attaches one KeyPress handler, KeyPress_TextChanged, to every control whose EnterNext flag is true. When the typed character is '\r', the handler calls SendKeys.Send("{TAB}") and marks the event handled. SendKeys does not act on the control that raised the event. It queues a synthetic keystroke for whatever window has focus when the input is processed. Focus therefore moves at a later moment. If the user switches windows, a dialog pops up, or the process has no interactive desktop, the Tab goes elsewhere or is lost. The handler has already set e.Handled = true, so the Enter press is swallowed either way.

Shift+Enter is also undefined. In a KeyPress event it produces the same '\r' character, so the handler sends a plain "{TAB}" while the user physically holds Shift. Whether the result goes forward or backward probably depends on how the injected key combines with the real modifier state at that moment. That is not something a user can rely on.

The job itself is simple: move focus to the next selectable control in tab order, or to the previous one. WinForms already provides this. Control.SelectNextControl(ctl, forward, tabStopOnly, nested, wrap) is what Tab handling on containers relies on. With tabStopOnly and nested set to true, it skips controls with TabStop off and walks into child containers. That gives the same order the designer configured with TabIndex. With wrap set to true, it goes round from the last control to the first, as Tab does on a form. The call is synchronous and aimed at a specific control, so none of the timing or active-window problems apply.

The direction comes from Control.ModifierKeys. If Shift is held, the move is backward; otherwise it is forward. Checking the static modifier state is the usual way to tell Shift+Enter from Enter inside KeyPress, because KeyPressEventArgs carries only the character.

SelectNextControl has to be called on a container high enough that the search covers the whole form. The control's immediate Parent is not enough. Calling it on a panel would wrap inside that panel instead of moving on to the next group box. I therefore use control.FindForm(). For a control hosted outside any form, such as a UserControl used on its own, I walk Parent up to the outermost ancestor. If the control has no parent at all, there is nothing to move to and the helper returns false. I keep this lookup in a small static FindNavigationRoot, and the move itself in MoveFocus(control, forward). The KeyPress handler then only decides whether and which way to move.

Another option the code suggests is to keep SendKeys and send "+{TAB}" when Shift is down. That fixes only the direction. The keystroke would still go to whatever window is active. A form that overrides ProcessCmdKey or ProcessDialogKey to catch Tab would still see it, and that is the one thing the direct approach gives up. I think that trade is right. The extender's promise is "go to the next field", not "replay a key". A form with custom Tab handling would be an odd thing to combine with this extender anyway.

After the move, the handler still sets e.Handled = true, exactly as before, so enabling EnterNext continues to stop the control from acting on Enter itself. This matters for multiline text boxes and for controls that would otherwise beep. I also keep it when the sender is somehow not a Control, which cannot happen because the handler is attached only through SetEnterNext. In that case nothing moves, but the Enter is still consumed, as it was. Ctrl+Enter produces '\n' rather than '\r', so it is untouched before and after.

Take a concrete form where txt_PersonName, txt_CompanyName and txt_City have TabIndex 0, 1 and 2. Today, pressing Enter in txt_CompanyName queues a Tab. If the form is still active when the Tab is processed, focus lands on txt_City; otherwise something else receives it. With the new lines, SelectNextControl on the form selects txt_City before the KeyPress handler returns. Pressing Shift+Enter in txt_CompanyName selects txt_PersonName. Pressing Enter in txt_City wraps to txt_PersonName because wrap is true. If txt_City has TabStop set to false or is disabled, Enter in txt_CompanyName skips it, just as Tab would.

Composite editors probably raise KeyPress on the outer control, as NumericUpDown does by forwarding from its inner edit. In that case the sender is the outer control, and SelectNextControl starts from it. That is the right starting point. With nested set to true, the search from the form also reaches controls inside nested panels and user controls. Where Tab already leads into a UserControl, Enter now does the same through the form-level search rather than the UserControl's own handling. The order should still match.

Designer-generated code only calls SetEnterNext(control, true). The shared table, GetEnterNext's treatment of a missing value as true, and the attach/detach logic in SetEnterNext are unchanged, so those call sites compile and behave as before apart from the intended navigation change. I add Category and Description attributes to GetEnterNext. Extender properties take their Properties-window text from the getter, so designers will see that Enter goes forward and Shift+Enter goes back. I do not add a DefaultValue, because that would change what the designer serializes.

Two comments become false. The file header says only that the handler "moves focus on", and the handler comment says the next control is reached "by simulating a Tab press". I rewrite both to describe direct navigation and the Shift+Enter direction. The comment about Handled stays as it is, because it is still accurate.

The existing focus tests probably depend on SendKeys reaching a real window, which is fragile off a desktop. A test should pin down several behaviours, raising KeyPress through a control subclass or by invoking OnKeyPress. Enter moves focus to the next control by TabIndex. Shift+Enter moves it to the previous one. The last control wraps to the first. Controls that are disabled or have TabStop false are skipped. e.Handled is true after Enter and untouched after another character such as 'a'. A control with SetEnterNext(control, false) keeps focus on Enter.

@@ -1,8 +1,10 @@
 /*
  * Lets the designer turn the Enter key into Tab for any non-form control. Each control's setting
- * is kept in a shared table, and a KeyPress handler moves focus on. SetEnterNext records the flag
- * and adds or removes that handler. GetEnterNext reads the flag back and treats a control with no
- * recorded value as enabled.
+ * is kept in a shared table, and a KeyPress handler moves focus on: Enter goes to the next control
+ * in tab order and Shift+Enter to the previous one. Focus is moved directly through the containing
+ * form rather than by simulating keystrokes, so it does not depend on which window is active.
+ * SetEnterNext records the flag and adds or removes that handler. GetEnterNext reads the flag back
+ * and treats a control with no recorded value as enabled.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,8 @@
 
         #region IconAlignment Properties accessors/mutators.   
 
+        [Category("Behavior")]
+        [Description("Enter moves focus to the next control in tab order; Shift+Enter moves to the previous one.")]
         public bool GetEnterNext(Control control)
         {
             if (control == null)
@@ -75,11 +79,16 @@
         }
         private void KeyPress_TextChanged(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // Only a carriage return triggers the move. The next control is reached by simulating
-            // a Tab press.
+            // Only a carriage return triggers the move. Shift+Enter produces the same character,
+            // so the modifier state decides whether focus goes forward or backward.
             if (e.KeyChar == '\r')//ENTER键   
             {
-                SendKeys.Send("{TAB}");
+                Control control = sender as Control;
+                if (control != null)
+                {
+                    bool forward = (Control.ModifierKeys & Keys.Shift) != Keys.Shift;
+                    MoveFocus(control, forward);
+                }
                 // Marking the key handled stops the control from also processing Enter itself.
                 e.Handled = true;
             }
@@ -105,7 +114,49 @@
 
         #endregion
 
+        #region Focus navigation
 
+        /// <summary>
+        /// Moves focus from the specified control to the next (or previous) selectable control in
+        /// tab order, wrapping around at the ends just as the Tab key does on a form.
+        /// </summary>
+        /// <param name="control">The control that currently has focus.</param>
+        /// <param name="forward">true to move to the next control; false to move to the previous one.</param>
+        /// <returns>true if another control received focus; otherwise false.</returns>
+        private static bool MoveFocus(Control control, bool forward)
+        {
+            Control root = FindNavigationRoot(control);
+            if (root == null)
+            {
+                return false;
+            }
+
+            // tabStopOnly and nested mirror the Tab key: controls with TabStop off are skipped and
+            // child containers are searched, so the order is the one the designer set up.
+            return root.SelectNextControl(control, forward, true, true, true);
+        }
+
+        /// <summary>
+        /// Returns the form that hosts the control, or the outermost parent when the control is not
+        /// on a form. Returns null when the control has no parent at all.
+        /// </summary>
+        private static Control FindNavigationRoot(Control control)
+        {
+            Form form = control.FindForm();
+            if (form != null)
+            {
+                return form;
+            }
+
+            Control root = control.Parent;
+            while (root != null && root.Parent != null)
+            {
+                root = root.Parent;
+            }
+            return root;
+        }
+
+        #endregion
 
     }
 }
